The door cutscene with the ghost always plays for its full length, about sixteen seconds, and nothing lets the player cut it short. That gets tiresome on a second playthrough or after reloading the room. Clicking or tapping during the scene should skip straight to its end. The room should then be left in the same state a full viewing leaves it in: player placed where the camera ends up, door snapped to its final angle, ghost on its way, views back on and the room flag set. The skip should be switchable per scene, and a press in the first moments should not trigger it.

The cutscene is one coroutine, `movieMain`, started from `Start` after the main camera, the UI root and the item camera are hidden. It moves through fixed waits of 1, 0.5, 3, 5, 4 and 2.5 seconds, about sixteen seconds in total. Along the way it plays sounds, turns `movieCamera` to y 90, eases it to x 12.5, starts the door wing swinging, and starts Ghost9 sliding. Only after the last wait does it put the player's `CharacterController` at the camera's pose, snap the door to y -90, turn the views back on, set `Main.roomActionFlg` and destroy itself. `Update` is empty. Nothing reacts to input while the scene runs, so the player must sit through all of it every time.

The wanted feature is a skip on click or tap. The difficulty is not detecting the press but making sure a skip leaves the same world state as a full viewing. Everything the rest of the room depends on happens in the closing block of the coroutine. So I pull that block out into a method of its own, `FinishMovie`, which both the coroutine and the skip path call. The coroutine then ends with `FinishMovie();` followed by the same `yield return null;` as before. Its normal behaviour does not change: same position and rotation copy, same 0.1 s rotate of the door to -90, same three `SetActive(true)` calls, same flag, same `Destroy(gameObject)`.

The door reference is a problem for that split. Today it is a local, `GameObject Door`, found only once the door-open sound plays. A skip can come before that point, so the reference becomes a field, `door`. The coroutine assigns it where the local used to be declared. `FinishMovie` looks it up by the same name, "doorWing_1", if it is still null. The comment on the -90 snap stays true but now also covers the case where the swing never started. The comment on the 20 s swing gets a note that a skip may end the scene before 6.5 s.

The player's final position comes from the movie camera's transform. Skipping early would therefore drop the player wherever the camera happened to be mid-tween. The skip path must first stop the camera's tweens with `iTween.Stop(movieCamera)` and then snap the camera to the pose the tweens were heading for. `RotateTo` is called with only "y" and `MoveTo` with only "x", so the other axes keep their current values. The snap does the same: it keeps the camera's x and z angles and its y and z position, and sets only y rotation to 90 and x position to 12.5. The pose copied onto `con` then matches what a full viewing copies.

Ghost9 needs a similar fix. In a full viewing the cutscene ends 2.5 s into the ghost's 20 s slide toward x 13.8. The iTween component sits on Ghost9, so that slide probably carries on after the cutscene object is destroyed. If the skip comes before the slide has started, the ghost would just stand still. A `ghostMoved` flag, set in the coroutine right before its `MoveTo`, lets the skip path start the same slide with the same parameters when it has not yet begun. If it has begun, the skip leaves it alone rather than restarting it from its current point.

The skip also stops the coroutine with `StopAllCoroutines()`, so none of the later sounds or tweens fire after the scene is over. It calls `Stop()` on the five sound objects as well, so a half-played voice or door sound does not run on into gameplay. `Stop()` is harmless when SE is off and nothing was played. Once `FinishMovie` runs, `Destroy` takes effect at the end of the frame, and `Update` does not get another chance to run. Within a frame, `Update` runs before coroutines resume. So a skip that fires in the same frame as the natural end has already stopped the coroutine, and `FinishMovie` cannot run twice. That is why I add no separate "already finished" guard.

For input I use `Input.GetMouseButtonDown(0)` in `Update`. It covers a mouse click, and on touch devices Unity by default simulates mouse button 0 from touches. Two public fields control it. `skippable`, defaulting to true, lets a scene opt out. `skipDelay`, 0.5 s, is measured from a `startTime` recorded in `Start`. It keeps the press that triggered the room action, or a nervous double tap, from skipping the scene before it has even shown. I considered a key binding or a button in the UI, but the UI root is hidden during the movie, and a plain tap is the most natural gesture here.

Take a skip at 2 s after start. Today there is no skip: the camera is halfway through its 1 s turn that began at 1.5 s, and the player waits another fourteen seconds. With the change, the camera tween is stopped and the camera is set to y 90 and x 12.5. The player is placed there, the door, not yet found, is looked up and turned to -90, and the ghost begins its slide. The views come back, the flag is set and the object is destroyed. Now take a skip at 15 s. The ghost is already sliding, so it is left alone. The camera has already finished its tweens and the snap changes nothing, the door's swing is replaced by the -90 rotation, and the result matches the natural end.

Without a skip, the order of events, the waits and the sounds are unchanged, apart from the bookkeeping assignments to `door` and `ghostMoved`. The header comment gets a sentence describing the skip so it still tells the whole story of the class.

A test in a scene should pin down three things. Skipping at several points leaves the player at x 12.5 with y rotation 90. `Main.roomActionFlg` is true and the three views are active afterwards. Ghost9 is moving toward x 13.8 whether the skip came before or after the shock sound. It should also confirm that a press inside the first half second does nothing, and that with `skippable` off the scene runs to its end as before.

@@ -2,7 +2,8 @@
  * Runs the door cutscene. After a door sound and Sakura's voice, the movie camera turns to y 90
  * and eases along x to 12.5. Then the door wing starts opening and Ghost9 slides out with a shock
  * sound. Start caches and hides the views, and the coroutine restores them, sets
- * Main.roomActionFlg and destroys its object.
+ * Main.roomActionFlg and destroys its object. A click or tap (after skipDelay) skips to the end,
+ * snapping the camera to its final pose and starting the ghost's slide if it had not begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	public GameObject SeDoor;
 	public GameObject SeDoorOpen;
 	CharacterController con;
+	//タップでムービーをスキップできるか
+	public bool skippable = true;
+	//開始直後の誤タップを無視する秒数
+	public float skipDelay = 0.5f;
+	float startTime;
+	GameObject door;
+	bool ghostMoved = false;
 
 	void Start () {
 		//Start内でムービーオン
@@ -30,6 +38,7 @@
 		mainCamera = GameObject.Find("Main Camera");
 		uiRoot = GameObject.Find("UI Root");
 		itemCamera = GameObject.Find("ItemCamera");
+		startTime = Time.time;
 		
 		mainCamera.SetActive(false);
 		uiRoot.SetActive(false);
@@ -61,15 +70,16 @@
 		if(UserData.instance.data.SEOn){
 			SeDoorOpen.audio.Play();
 		}
-		GameObject Door = GameObject.Find("doorWing_1");
-		// The 20 s swing toward -180 is only 6.5 s in when the scene ends.
-		iTween.RotateTo(Door,iTween.Hash("y",-180.0f,"time",20.0f));
+		door = GameObject.Find("doorWing_1");
+		// The 20 s swing toward -180 is only 6.5 s in when the scene ends (less if it is skipped).
+		iTween.RotateTo(door,iTween.Hash("y",-180.0f,"time",20.0f));
 
 		yield return new WaitForSeconds(4f);
 		if(UserData.instance.data.SEOn){
 			SeShock.audio.Play();
 		}
 		// Ghost9 also moves over 20 s, so the cutscene shows only the first 2.5 s of its slide.
+		ghostMoved = true;
 		iTween.MoveTo(Ghost9,iTween.Hash("x",13.8f,"time",20.0f));
 
 		yield return new WaitForSeconds(2.5f);
@@ -77,12 +87,20 @@
 
 
 		//ムービーオフ
+		FinishMovie();
+		yield return null;
+	}
+
+	void FinishMovie() {
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
 		
 		// This targets a fixed y of -90 in 0.1 s instead of leaving the door at whatever angle the
-		// slow swing had reached.
-		iTween.RotateTo(Door,iTween.Hash("y",-90f,"time",0.1f));
+		// slow swing had reached, or at its start if the scene was skipped before the swing.
+		if(door == null){
+			door = GameObject.Find("doorWing_1");
+		}
+		iTween.RotateTo(door,iTween.Hash("y",-90f,"time",0.1f));
 		mainCamera.SetActive(true);
 		uiRoot.SetActive(true);
 		itemCamera.SetActive(true);
@@ -90,9 +108,33 @@
 		
 		//終了
 		Destroy(gameObject);
-		yield return null;
+	}
+
+	void SkipMovie() {
+		StopAllCoroutines();
+		//再生中の効果音を止める
+		SeDoor.audio.Stop();
+		SeSakura.audio.Stop();
+		SeHeart.audio.Stop();
+		SeDoorOpen.audio.Stop();
+		SeShock.audio.Stop();
+		//カメラをムービー終了時の位置と向きにする
+		iTween.Stop(movieCamera);
+		Vector3 angles = movieCamera.transform.eulerAngles;
+		movieCamera.transform.eulerAngles = new Vector3(angles.x, 90f, angles.z);
+		Vector3 pos = movieCamera.transform.position;
+		movieCamera.transform.position = new Vector3(12.5f, pos.y, pos.z);
+		//幽霊がまだ動いていなければ動かし始める
+		if(!ghostMoved){
+			ghostMoved = true;
+			iTween.MoveTo(Ghost9,iTween.Hash("x",13.8f,"time",20.0f));
+		}
+		FinishMovie();
 	}
 	
 	void Update () {
+		if(skippable && Time.time - startTime >= skipDelay && Input.GetMouseButtonDown(0)){
+			SkipMovie();
+		}
 	}
 }
